When the preview worker turns down a requested page or pixel size, finds a page with unusable dimensions, or hits an exception while working, it only exits with 1. Nothing tells a wrong page number from a damaged PDF or a missing file. We want each of these failures to say briefly on standard error what went wrong, with the values involved. Exit codes must stay as they are.

The worker has several distinct reasons to give up, and all of them collapse into the same bare result. A pixel count outside 208 to 6000, a negative page, a page index at or past PageCount, and a page whose width or height is not a positive finite number each return 1 without a word. The final catch takes every exception, discards it and returns 1 as well. Whoever looks into a missing preview has the exit code and nothing else, although the code knows the exact cause at the moment it gives up.

I keep 1 as the only failure code and put the explanation on standard error. Distinct exit codes would be the other obvious route, but the parent probably checks for 0 or 1, and numbers could not carry the offending values. An extra file in the transfer directory would add to what the two processes exchange there, and it could not be written when that directory is itself the problem. One small helper writes the text and returns 1, so each exit remains a single return statement and the checks keep their order and limits.

Take a request for page 0 at 100 pixels. Today the combined condition is true and the process ends with 1 and no output. With the change it still ends with 1, but standard error reads "PDF preview failed: requested size of 100 pixels is outside 208 to 6000". Likewise, page 5 of a five-page document now returns 1 silently; afterwards the text says that page index 5 is past the end of a document with 5 pages. The pixel and page conditions have to be separated for this. If both values are bad, the pixel message wins, and both are still checked before the PDF is opened.

For exceptions I report the type name, the HResult and the message. The PDF and storage calls are Windows Runtime calls, whose message text can be vague, so the hexadecimal code is often the useful part. A number that fails to parse will arrive as a FormatException or an OverflowException, neither of which need say which request file it came from; I accept that here. Reporting must never alter the outcome, so an IOException while writing to standard error is swallowed and 1 is still returned. The text is formatted with the invariant culture, as the number parsing already is, so page dimensions look the same on every machine.

Tests should start the worker with 207 and 6001 pixels, page -1, a page index equal to the page count, and a missing source.pdf, and assert exit code 1 plus a matching text each time. A valid request should still return 0 with nothing on standard error. It remains to be checked how the parent treats that stream: if it redirects it, it should also read it, though these texts are short enough that a pipe is unlikely to fill.

@@ -59,22 +59,21 @@
                     CultureInfo.InvariantCulture);
                 // Both requested values are checked before the PDF is opened, so a bad request fails without
                 // loading the document.
-                if (requestedPixels is < 208 or > 6000
-                    || requestedPage < 0)
-                {
-                    return 1;
-                }
+                if (requestedPixels is < 208 or > 6000)
+                    return Fail($"requested size of {requestedPixels} pixels is outside 208 to 6000");
+                if (requestedPage < 0)
+                    return Fail($"requested page index {requestedPage} is negative");
 
                 var file = await StorageFile.GetFileFromPathAsync(Path.Combine(transferRoot, "source.pdf"));
                 var document = await PdfDocument.LoadFromFileAsync(file);
                 if (requestedPage >= document.PageCount)
-                    return 1;
+                    return Fail($"page index {requestedPage} is past the end of a document with {document.PageCount} pages");
 
                 using var page = document.GetPage((uint)requestedPage);
                 var width = page.Size.Width;
                 var height = page.Size.Height;
                 if (!double.IsFinite(width) || !double.IsFinite(height) || width <= 0 || height <= 0)
-                    return 1;
+                    return Fail($"page index {requestedPage} has an unusable size of {width} by {height}");
                 // The scale fits the longer side to requestedPixels: a 612 by 792 page at 1000
                 // pixels gives a scale of about 1.263, so the output is 773 by 1000.
                 var scale = requestedPixels / Math.Max(width, height);
@@ -104,9 +103,26 @@
                 await watchdog;
             }
         }
-        catch
+        catch (Exception exception)
         {
-            return 1;
+            // The HResult is included because the message of a Windows PDF or storage error can be
+            // too vague to identify the cause.
+            return Fail($"{exception.GetType().Name} (0x{exception.HResult:X8}): {exception.Message}");
         }
     }
+
+    // Writes the reason to standard error and returns the exit code for a failed preview.
+    private static int Fail(FormattableString reason)
+    {
+        try
+        {
+            Console.Error.WriteLine("PDF preview failed: " + reason.ToString(CultureInfo.InvariantCulture));
+        }
+        catch (IOException)
+        {
+            // An unwritable error stream must not change the exit code.
+        }
+
+        return 1;
+    }
 }
